A session can only let game time pass in fixed amounts. To act when an object appears or goes away, a player has to guess a duration for `wait`, or alternate short waits with `show` and read the output each time. Add two commands: `until PATH SECONDS`, which waits until the object is shown, and `while PATH SECONDS`, which waits as long as it is shown. Both stop at the time limit and print whether the object is shown and how much game time passed. Include both in the list of commands. Existing commands keep working as they do.

The only command whose whole purpose is to let time pass is `wait`, and it takes a number and nothing else. `Wait` turns that number into a count of frames and steps them, whatever happens in the scene meanwhile, unless the game ends. Somebody who wants to react to an object has to know beforehand when it will turn up, which is exactly what they cannot know from the outside.

The workaround is polling by hand: a short `wait`, then `show`, then a search through the printed listing, then the same again. That produces a great deal of output for a yes or no question, and the reaction comes as late as the chosen step is long. The program feeds lines from standard input to `Execute` one at a time, so a prepared script has no way to branch on what it reads and is left with padded durations.

What I want is a wait that ends on a condition. The natural condition is the one the player already works with, namely whether a path is in the listing. Waiting for arrival and waiting for departure are the same loop with the test reversed, so I give them two command words, `until` and `while`, and one method, `WaitFor`, with a flag saying which state ends the wait.

I consider making this an optional extra argument to `wait` instead. That would blur a command whose argument is currently just a number, and it would still need a word to distinguish appearing from disappearing. Separate words read plainly on the line, and `wait` keeps its parsing and its usage text untouched.

The time limit is mandatory. Without it, a misspelled path under `until` would step frames until the game dies, or forever if it never does. With it, `until root/bal 5` costs at most 150 frames and then says that the path is not shown. Under `while`, the same misspelling ends immediately with 0.00 seconds, which is an equally clear hint.

Parsing needs some care, because `click` and `hover` take a path as their whole argument, so a path containing spaces is legitimate there. Splitting on every space, as one might for a key and a duration, would break such names. I split at the last space: what follows must be a valid duration, and everything before it is the path. If there is no space or the duration does not parse, the command prints its own usage line.

The limit should round exactly as `wait` does, so the conversion moves out of `Wait` into `FramesIn`, and both kinds of wait call it. The arithmetic is unchanged: 2 seconds still gives 60 frames and 0.01 still gives 0. The comment on the frame length says that `Wait` does the division, so it has to name the new place instead.

Numbered paths are the awkward part. When several objects share a path, the listing names them `root/ball#1`, `root/ball#2` and so on, and plain `root/ball` is no longer in it. If two balls appear in the same frame, a wait for `root/ball` that compares only listed names would run to its limit with both balls in plain sight. The player cannot predict the numbering before the objects exist, so the unnumbered path has to count as well.

To support that, I separate the walk over the hierarchy from the numbering. `Tree` returns the raw paths, and `Listing` starts from that result and numbers the duplicates as before. `IsShown` accepts a match in either. The alternative is to take the numbered names and strip a trailing `#` and digits, but that guesses at names when the raw paths are already at hand. The cost is a second walk on frames where the raw path does not match, which seems acceptable for a tool driven by text commands.

A numbered path keeps the meaning it has in the listing. If `root/box#1` and `root/box#2` exist and the second goes away, the survivor is listed as plain `root/box`, so `while root/box#1 5` ends at that moment even though the object is still there. I considered following the object itself, but then the printed result would contradict what `show` prints. Following the name is consistent, and I note it in a comment.

The check runs before the first frame. An object that is already shown makes `until` return with no frame stepped, and a limit of 0 turns either command into a plain question about the current state. After a game has ended, the loop does not start either, so the commands still answer but report 0.00 seconds. If the game ends during the wait, the loop stops there and reports the state at that point.

For output I prefer one form of sentence for every ending. Suppose `root/ball` first appears on the sixteenth frame. Today the closest approach is `wait 5`, which steps 150 frames and says nothing about the ball. With the new command, `until root/ball 5` steps 16 frames and prints `root/ball is shown after 0.53 seconds`. If it never appears and the game goes on, the line is `root/ball is not shown after 5.00 seconds`. Success or timeout follows from the state, so no separate error text is needed. The path is joined by concatenation and kept out of the format string, since a name with braces would upset formatting.

Two texts need to follow. The `Commands` string gains both words, which means that any output that includes it gets longer; a test that pins that text in full would have to be updated. The comment at the top of the file says that key and pointer actions are followed by fixed steps and that only `click` and `hover` look up paths, and neither statement would be complete any more.

Tests can go through the same `Execute` entry point that the existing session helper uses. They should pin down an object that is already shown, one that appears before the limit, one that never appears, and a departure under `while`. They should also cover two objects sharing an unnumbered path, a path with a space in its name, and a missing duration giving the usage line. A check that `show` still numbers duplicates in the same order would guard the split between `Tree` and `Listing`.

@@ -1,10 +1,12 @@
 /*
  * Runs one game from text commands. The constructor resets the engine, builds the chosen scene
  * through its factory in Games and lets thirty frames run. Execute then turns each command line
- * into pointer moves, pointer presses or key states, each followed by fixed frame steps. Paths for
- * click and hover are looked up in the same listing that show prints, rebuilt from the live
- * hierarchy each time. Once the game reports it is dead, later commands are still parsed but no
- * more frames are stepped.
+ * into pointer moves, pointer presses or key states, each followed by fixed frame steps, or into a
+ * wait, which is either fixed or ends early when an object appears or goes away. Paths for click,
+ * hover, until and while are looked up in the same listing that show prints, rebuilt from the live
+ * hierarchy each time; until and while also take the unnumbered path that several objects share.
+ * Once the game reports it is dead, later commands are still parsed but no more frames are
+ * stepped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public sealed class Host {
 
         /// <summary>
-        /// Length of one stepped frame in seconds. Wait divides by it, so 1 second is 30 frames and
+        /// Length of one stepped frame in seconds. FramesIn divides by it, so 1 second is 30 frames and
         /// 0.5 seconds is 15.
         /// </summary>
         public const float FrameTime = 1f / 30f;
@@ -57,7 +59,8 @@
             ["Cap6Game4"] = Cap6Game4Scene.Build,
         };
 
-        private const string Commands = "commands: show, click PATH, hover PATH, hold KEY SECONDS, press KEY, wait SECONDS";
+        private const string Commands = "commands: show, click PATH, hover PATH, hold KEY SECONDS, press KEY, wait SECONDS, "
+            + "until PATH SECONDS, while PATH SECONDS";
         private readonly MainGameScript game;
 
         /// <summary>
@@ -128,6 +131,18 @@
                         Console.WriteLine("usage: press KEY (KEY: left or right)");
                     }
                     break;
+                case "until":
+                case "while":
+                    // The last space separates the path from the duration, because object names may
+                    // contain spaces themselves. For example, "until root/red ball 5" waits up to 5
+                    // seconds for root/red ball.
+                    int space = argument.LastIndexOf(' ');
+                    if (space > 0 && Seconds(argument.Substring(space + 1)) is float limit) {
+                        WaitFor(argument.Substring(0, space).TrimEnd(), words[0] == "until", limit);
+                    } else {
+                        Console.WriteLine("usage: " + words[0] + " PATH SECONDS");
+                    }
+                    break;
                 case "wait":
                     if (Seconds(argument) is float waited) {
                         Wait(waited);
@@ -142,10 +157,32 @@
         }
 
         private void Wait(float seconds) {
+            Frames(FramesIn(seconds));
+        }
+
+        /// <summary>Steps frames until the path is shown, or until it is no longer shown, but for no more
+        /// than the given time. Then prints whether it is shown and how much game time passed.</summary>
+        private void WaitFor(string path, bool shown, float seconds) {
+            // The first check comes before the first frame, so a wait whose condition already holds
+            // steps nothing. The same goes for a limit of 0 and for a game that is over.
+            int limit = FramesIn(seconds);
+            int count = 0;
+            bool found = IsShown(path);
+            while (found != shown && count < limit && !Over) {
+                Frames(1);
+                count++;
+                found = IsShown(path);
+            }
+            // The line gives the state at the end, whether the condition was met, the time ran out
+            // or the game ended. For example, 16 frames print as 0.53 seconds.
+            Console.WriteLine(path + (found ? " is shown" : " is not shown") + Format(" after {0:0.00} seconds", count * FrameTime));
+        }
+
+        private static int FramesIn(float seconds) {
             // Durations are rounded to whole frames, so anything under half a frame steps nothing.
             // For example, wait 0.01 gives 0.3, which rounds to 0 frames, while wait 2 gives 60
             // frames.
-            Frames((int)Math.Round(seconds / FrameTime));
+            return (int)Math.Round(seconds / FrameTime);
         }
 
         private void Frames(int count) {
@@ -198,9 +235,9 @@
             }
         }
 
-        /// <summary>The active objects that are not hidden, by hierarchy path; paths that several
-        /// objects share are numbered #1, #2 …</summary>
-        private static List<(string path, GameObject gameObject)> Listing() {
+        /// <summary>The active objects that are not hidden, by hierarchy path; several objects may share
+        /// a path.</summary>
+        private static List<(string path, GameObject gameObject)> Tree() {
             List<(string path, GameObject gameObject)> listing = new List<(string, GameObject)>();
             // Only parentless objects start a walk, and AddTree reaches their children. Each
             // listed object appears once, with parents before children, in depth-first order.
@@ -209,6 +246,22 @@
                     AddTree(gameObject, "", listing);
                 }
             }
+            return listing;
+        }
+
+        /// <summary>Whether the path is shown. An unnumbered path stands for any of the objects that share
+        /// it, a numbered one only for the object listed under that number.</summary>
+        private static bool IsShown(string path) {
+            // Objects that share a path are listed with numbers only, so the unnumbered path is
+            // looked up in the tree. Numbers follow the scene as it is now: once root/box#2 is gone,
+            // the object that was root/box#1 is listed as root/box, and root/box#1 is not shown.
+            return Tree().Exists(entry => entry.path == path) || Listing().Exists(entry => entry.path == path);
+        }
+
+        /// <summary>The objects of the tree in the same order; paths that several objects share are
+        /// numbered #1, #2 …</summary>
+        private static List<(string path, GameObject gameObject)> Listing() {
+            List<(string path, GameObject gameObject)> listing = Tree();
             // Numbers are added only to paths that occur more than once, in listing order. For
             // example, two objects at root/box become root/box#1 and root/box#2, while a lone
             // root/box stays unnumbered. Children keep their parent's unnumbered path.
